Clicking through the game's menus costs more than it should once the cross-promo button has been shown. The button's mouse handler is called for every mouse event in the scene. It can end up registered several times when the button is activated again without being deactivated first. The handler should be registered at most once, and it should turn away non-click events as cheaply as possible.

`MouseLogic` is subscribed to `InputManager.Instance.ThrowMouseEvent`, so it runs for every mouse event the input manager raises, not only for clicks on this button. Hover and move events probably make up most of that traffic. Its condition tests `gameObject == triggeringObject` first. That is the overloaded `UnityEngine.Object` equality, which does more work than a plain reference check. Only after it does the condition reach the cheap `eventType == MouseEventType.IsClicked` and `!clickLock` checks. Every non-click event therefore pays for the most expensive comparison first.

The bigger cost is in `Activate`. Its show branch does `ThrowMouseEvent += MouseLogic` every time it runs, whether or not the handler is already registered. `Activate` is public and is called again from the download path. It is probably also called whenever the start scene loads, including a reload of that same scene, where no `Deactivate` comes in between. Each such call adds another copy of the handler. `Deactivate` removes only one copy per call. After the start scene has been reloaded three times in a row, a single hover event runs `MouseLogic` four times. The state itself holds the fix: the component knows whether it is subscribed. I add one private flag and subscribe only when it is false. `Deactivate` unsubscribes only when it is true and then clears it. I prefer this to an unconditional `-=` before each `+=`. That would still touch the input manager's delegate on every activation and every deactivation, while the flag makes the repeat calls free.

In `MouseLogic` I reorder the tests so the enum comparison and `clickLock` reject first. The object comparison only runs for actual clicks. All three conditions are free of side effects, so the result is the same for every input. For a hover event the old code evaluates the object comparison and then fails on the event type. The new code returns on the enum check alone. For a click on this button while `clickLock` is false, both versions start `ShowCrossPromoPage` once per registered handler. With the flag, there is now only one handler.

There is one effect a caller could notice. Today, two activations followed by one `Deactivate` leave a handler registered behind a hidden, collider-less button. Now a single `Deactivate` always leaves nothing registered. `Deactivate` also no longer touches `InputManager.Instance` when nothing was subscribed. The flag starts false, which matches a fresh component that has not subscribed yet. The download path is unaffected: when `LoadIcon` calls `Activate` again on success, the flag makes that call subscribe only if nothing is registered.

A test should activate a component whose content is loaded twice, raise one click, and check that the page coroutine starts once. It should then call `Deactivate` once and check that no handler remains on the event. A second case should raise a non-click event and confirm that nothing starts. The test with two promo objects, where the second destroys its parent, should behave as before, since `Start` is unchanged.

@@ -18,6 +18,8 @@
     private DateTime nextDownloadTime;
     private bool clickLock = false;
     private string platform = string.Empty;
+    // True while MouseLogic is registered with the input manager, so it is registered at most once.
+    private bool mouseSubscribed = false;
 
     private static A0029_CrossPromo instance = null;
 
@@ -61,7 +63,13 @@
 
     void MouseLogic(GameObject triggeringObject, MouseEventType eventType, ButtonType buttonType, RaycastHit hit)
     {
-        if (gameObject == triggeringObject && eventType == MouseEventType.IsClicked && !clickLock)
+        // Every mouse event of the scene passes through here; reject on the cheap enum and flag
+        // checks before the UnityEngine.Object comparison.
+        if (eventType != MouseEventType.IsClicked || clickLock)
+        {
+            return;
+        }
+        if (gameObject == triggeringObject)
         {
             StartCoroutine(ShowCrossPromoPage());
         }
@@ -77,7 +85,11 @@
         }
         else if (contentLoaded && iconTexture != null)
         {
-            InputManager.Instance.ThrowMouseEvent += MouseLogic;
+            if (!mouseSubscribed)
+            {
+                InputManager.Instance.ThrowMouseEvent += MouseLogic;
+                mouseSubscribed = true;
+            }
             renderer.enabled = true;
             collider.enabled = true;
             if (animation != null)
@@ -89,7 +101,11 @@
 
     public void Deactivate()
     {
-        InputManager.Instance.ThrowMouseEvent -= MouseLogic;
+        if (mouseSubscribed)
+        {
+            InputManager.Instance.ThrowMouseEvent -= MouseLogic;
+            mouseSubscribed = false;
+        }
         renderer.enabled = false;
         collider.enabled = false;
     }
